Finding the command class in the loaded functional assembly enumerates and copies every type just to compare names. Any single type that fails to load then blocks every command with an error dialog. The lookup should go straight to the one requested class.

ExecuteExternal finds the command class in three steps. It calls GetTypes on the cached assembly, copies the result with ToList, and scans it with FirstOrDefault for a type whose FullName equals CalleBex plus the class name. The ToList copy does nothing useful, and the scan rebuilds a work that reflection already does. There is also a practical cost. GetTypes has to load every type in the assembly. If even one unrelated type cannot be loaded, it throws ReflectionTypeLoadException. That lands in the catch, gets logged under CORE-001, and the user sees "Failed to execute external command" for a class that would have loaded fine.

Assembly.GetType with the full name does exactly what the scan intends. It is case-sensitive, it finds non-public and nested types by the same FullName, and it returns null when nothing matches, so the existing null check and its "Class … not found in assembly." dialog stay as they are. I keep the default overload rather than passing throwOnError: true, because the not-found path has to stay a dialog and not become an exception. Dropping only the ToList would be tidier but would keep the all-types load and its failure mode.

Some examples. For className EditMode, the current code enumerates every type, copies the list and returns CalleBex.EditMode; the new call returns the same type directly. For a name with no such class, both give null and the same dialog. Now suppose the DLL holds some other type whose base class lives in an assembly the resolver cannot find. Today any button press throws ReflectionTypeLoadException into the CORE-001 path. Afterwards, EditMode runs, unless EditMode itself depends on that missing assembly. A test should pin down the found case, the not-found dialog, and a command running despite a broken sibling type.

Two comments need to match. The one above the lookup still has to say the class must sit directly in the CalleBex namespace. The comment at the resolver subscription talks about dependencies requested "while its types are enumerated", which is no longer true, so it should refer to the class lookup instead. The System.Linq import probably becomes unused, but it does no harm and I leave it.

@@ -90,8 +90,8 @@
                 }
 
                 // The resolver is attached before the assembly is loaded, so dependencies
-                // requested while its types are enumerated or while the command runs can be found
-                // next to the DLL.
+                // requested while the command class is looked up or while the command runs can be
+                // found next to the DLL.
                 if (!_resolverRegistered)
                 {
                     _resolverRegistered = true;
@@ -113,12 +113,10 @@
                     _lastModified = currentModified;
                 }
 
-                // Matches on the full type name, so the class must sit directly in the CalleBex
-                // namespace.
-                Type? type = _cachedAssembly
-                    .GetTypes()
-                    .ToList()
-                    .FirstOrDefault(t => t.FullName == $"{funcAssemblyNamespace}.{className}");
+                // Looks the class up by its full type name, so it must sit directly in the CalleBex
+                // namespace. Only that type is loaded, so an unrelated type in the DLL that fails
+                // to load does not block this command.
+                Type? type = _cachedAssembly.GetType($"{funcAssemblyNamespace}.{className}");
 
                 if (type == null)
                 {
